The firmware tests change the process-wide discovery settings in g and never put them back. Once an update test has run, any later test in the same process finds discovery aimed at loopback and at the port of a simulator that has already stopped. The refused-device test chooses no settings at all, so what it runs with depends on which test ran before it. Each firmware test should start with discovery confined to loopback and should leave the settings exactly as it found them, whether the update succeeds or fails, so that results do not depend on test order.

Update writes three static fields on g before it builds a loader: m_BroadcastAddress becomes loopback, m_BroadcastRxPort becomes the simulator's UdpPort, and m_BroadcastTxPortBF becomes 0. Nothing in that stretch remembers what was there before. The comment beside the assignments admits that the fields are shared by every loader, and its answer is that each run sets them again. That protects one update from the previous one. It does not protect anything else in the process.

The port is the worst of the three. An address of loopback is at least a valid place to send to, but UdpPort belongs to a simulator that the test stops when it finishes. After that the field names a port where probably nobody listens, or where some unrelated socket has since been opened. Code that relies on the default settings afterwards would fail or time out for a reason that has nothing to do with it.

The refused-device test shows the same fault from the other side. It builds a DeviceInfo with the type XYZ and starts a loader without going through Update, so it picks no discovery settings. If it runs after an update test it inherits loopback and a dead port, and if it runs first it gets whatever g holds by default. The loader is expected to refuse the record early, so this is harmless today. But if that refusal ever broke, the test could start a search on the default address, which is probably a real broadcast address, from a developer's machine.

Let me put values on it. Suppose g holds 255.255.255.255, receive port 1 and transmit port 2 when an update test begins, and the simulator listens on 50123. Under the present lines the test ends with loopback, 50123 and 0 still in the fields. With the settings saved and put back, the fields hold those same three values during the update, and 255.255.255.255, 1 and 2 again once the test is over.

The simplest remedy would be a try/finally inside Update. I do not want that, because Update returns as soon as one of the two ending events is set, and those events come from the loader's own threads. The loader may still be finishing something at that moment, and the test body goes on to inspect the simulator. Putting the settings back there would change them while the test is still in progress. It would also do nothing for the refused-device test, which never calls Update.

The test class's own lifetime fits better. xUnit creates a fresh instance for every test, or for every row of a theory, and disposes it when the test body has ended, including when an assertion failed. So the constructor can save the three fields and Dispose can put them back. By then each test's own finally block has stopped its simulator, and no test body has to be wrapped in another level of nesting.

The constructor is also the right place to confine discovery. Loopback and the transmit port of 0 are the same for every test, so they can be set there, and the refused-device test gets them without asking. Only the receive port depends on a particular simulator, so that one assignment stays in Update. An update therefore runs with the same three values as it does now. The remarks that say Update sets everything have to be corrected, both at the top of the file and beside the assignments.

Update stays static. It only works because an instance has already prepared the settings, which is true for every test method in this class, but it is worth saying in its summary so that nobody calls it from elsewhere without that. The fields for the saved values are an IPAddress and two ints, which matches what is assigned to g here.

There are limits. If the wait in Update runs out, the test fails and its loader may still be alive when the settings go back, so a late search could use the restored values. I accept that, since the run has failed by then anyway. Saving and restoring also does not help against a different test class that uses g at the same moment. Whether the project lets classes that share g run in parallel still has to be checked, but that question exists today and does not get worse.

The new behaviour needs a test of its own, since a Dispose that forgets one field would go unnoticed. A test cannot look at g after its own disposal, but it can create a second FirmwareTests inside its body. It first puts in the recognisable values from my example, runs an update within a using block, and then checks all three fields. The outer instance has saved the real values earlier, so the recognisable ones do not leak either.

That check should cover both ways an update can end. A theory with one flag does it: with the flag false the 1300-byte image goes through, and with the flag true the simulator's flash is cut to 1024 bytes so the erase fails. Comparing m_bInterrupted with the flag makes sure each row really took the path it claims. Without that, a row could pass while exercising the wrong ending. Both rows must then find the broadcast address, 1 and 2.

For the refused device I add a check at the start that the address is loopback before any loader exists. It holds in any order, whereas under the present lines it would probably fail when that test runs first. The existing assertion that the interruption is reported stays as it is, and so does the way the record is built. No production code is involved, so the only thing anyone outside this class can notice is that g is no longer altered after these tests.

@@ -1,6 +1,7 @@
 /*
- * Each test drives a complete firmware update through FirmwareLoader. Update points the shared
- * static g discovery settings at loopback and the simulator's UDP port. It then wires the loader's
+ * Each test drives a complete firmware update through FirmwareLoader. The shared static g
+ * discovery settings point at loopback while a test runs and are put back when it ends. Update
+ * fills in the simulator's UDP port. It then wires the loader's
  * events into a Run record and starts the loader on an in-memory image. It blocks until the loader
  * reports completion or asks for the connection screen. The simulator then shows what it received
  * and whether it left bootloader mode. The failure tests cover an erase error and a device record
@@ -20,9 +21,38 @@
     /// Firmware update through FirmwareLoader against the instrument stand-in on 127.0.0.1.
     /// BlackfinDownloaderLite's RTS port 8000 and command port 8002 are fixed, so these tests take
     /// them (one class, run in turn); discovery runs on free ports through the g settings.
+    /// Those settings are shared by the whole process, so every test leaves them as it found them.
     /// </summary>
-    public class FirmwareTests
+    public class FirmwareTests : IDisposable
     {
+        // The g settings as they were before this test.
+        readonly IPAddress m_SavedBroadcastAddress;
+        readonly int m_SavedBroadcastRxPort;
+        readonly int m_SavedBroadcastTxPortBF;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this runs before each test body. It keeps
+        /// discovery on loopback even for a test that never calls Update.
+        /// </summary>
+        public FirmwareTests()
+        {
+            m_SavedBroadcastAddress = g.m_BroadcastAddress;
+            m_SavedBroadcastRxPort = g.m_BroadcastRxPort;
+            m_SavedBroadcastTxPortBF = g.m_BroadcastTxPortBF;
+            g.m_BroadcastAddress = IPAddress.Loopback;
+            g.m_BroadcastTxPortBF = 0;
+        }
+
+        /// <summary>
+        /// Runs after the test body, also when it failed; the simulator is stopped by then.
+        /// </summary>
+        public void Dispose()
+        {
+            g.m_BroadcastAddress = m_SavedBroadcastAddress;
+            g.m_BroadcastRxPort = m_SavedBroadcastRxPort;
+            g.m_BroadcastTxPortBF = m_SavedBroadcastTxPortBF;
+        }
+
         /// <summary>
         /// Run collects what the loader's events report; they are written on the loader's threads
         /// and read only after Update's wait ends. m_bConnectionScreenForBF stays null if the
@@ -41,14 +71,13 @@
         /// Only DisplayMessageWhendone and LaunchConnectionScreenEvent end the wait.
         /// FirmwareUpdateInterrupted just records itself, since an interrupted update goes on to
         /// request the connection screen.
+        /// The constructor must have pointed discovery at loopback before this is called.
         /// </summary>
         static Run Update(PmmSimulator simulator, byte[] image)
         {
-            g.m_BroadcastAddress = IPAddress.Loopback;
+            // The only discovery setting that depends on the simulator; Dispose puts it back with
+            // the others.
             g.m_BroadcastRxPort = simulator.UdpPort;
-            // These are static fields, shared by every loader, so each run sets them again before
-            // it starts.
-            g.m_BroadcastTxPortBF = 0;
             Run run = new Run();
             ManualResetEvent ended = new ManualResetEvent(false);
             // The record is built from the simulator's own discovery reply, in the "address  --
@@ -128,6 +157,8 @@
         [Fact]
         public void InvalidDeviceInterruptsUpdate()
         {
+            // Should the loader ever accept the record, its search must not leave this machine.
+            Assert.Equal(IPAddress.Loopback, g.m_BroadcastAddress);
             // An unknown device type makes the record invalid, and the loader reports the
             // interruption before StartFirmwareLoader returns, so no wait is needed.
             DeviceInfo device = new DeviceInfo("127.0.0.1  --  XYZ");
@@ -137,5 +168,39 @@
             loader.StartFirmwareLoader(new MemoryStream(MakeImage(512)));
             Assert.True(interrupted);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiscoverySettingsArePutBackAfterUpdate(bool eraseFails)
+        {
+            // Values that no update run chooses. This test's own instance has already saved the
+            // real ones.
+            g.m_BroadcastAddress = IPAddress.Broadcast;
+            g.m_BroadcastRxPort = 1;
+            g.m_BroadcastTxPortBF = 2;
+
+            PmmSimulator simulator = new PmmSimulator(0, 8002, 8000);
+            if (eraseFails)
+                simulator.m_FlashSize = 1024;
+            simulator.Start();
+            try
+            {
+                // The inner instance stands for a whole test, from constructor to Dispose.
+                using (new FirmwareTests())
+                {
+                    Run run = Update(simulator, MakeImage(1300));
+                    Assert.Equal(eraseFails, run.m_bInterrupted);
+                }
+            }
+            finally
+            {
+                simulator.Stop();
+            }
+
+            Assert.Equal(IPAddress.Broadcast, g.m_BroadcastAddress);
+            Assert.Equal(1, g.m_BroadcastRxPort);
+            Assert.Equal(2, g.m_BroadcastTxPortBF);
+        }
     }
 }
